When a particle's life ends, all an owner can see is that Dead has become true. It cannot tell whether a fade, rotation, scale or expiration ended it, and it has to poll every particle to find out when. Effects that react differently, such as a spark on expiry but nothing on fade-out, must inspect the behaviors themselves. A particle should report which behaviors ended its life, including several at once, and notify interested code once per life after its final look is applied. Giving it a new behavior starts a new life. When Dead is set must not otherwise change.

Update advances the behavior and then looks at fade, rotate, scale and expiration in turn. Each of the first three writes its value to the sprite and, if it is finished and the matching KillOn flag is set, assigns true to Dead. Expiration has no flag: if it is present and expired, Dead becomes true. All four paths therefore end in the same assignment, and at that moment the one interesting fact, which condition fired, is thrown away.

The cost lands on whoever owns the particle. To react to an expiry but not to a fade, it has to repeat the tests Update has just made, including the KillOn flags, and keep them in step with this class. It also has to compare Dead before and after each call to notice the moment of death, because a finished behavior probably stays finished and the same assignment then runs again on every later call. The sprite already knows both answers, so it should give them.

The cause can be more than one thing. The four checks are independent and none of them returns early, so a fade and an expiration can both fire in one call. A single-valued cause would force me to choose a winner, and the choice would be nothing more than the order in which the checks happen to be written. I use a flags enum, ParticleDeathCauses, with None as zero and one bit each for Fade, Rotate, Scale and Expiration. A caller interested in one cause tests its bit, and nobody depends on hidden precedence.

Take a behavior with KillOnFade set whose fade finishes in the same call in which its expiration expires. Today Dead is assigned true twice and the owner learns nothing more. With the new lines the local value collects Fade, which is 1, and Expiration, which is 8, so DeathCauses reads 9, Fade combined with Expiration. Killed is raised once for the pair, not twice.

The simpler case is a sprite whose only ending is an expiration. Callers already build one with a ShortTicker of 2, start it and call Update. On a call where Expired is false, Dead is left alone, as now, and DeathCauses stays None. On the first call where it is true, Dead becomes true as it does today, DeathCauses becomes Expiration, and Killed is raised. On the next call with Expired still true, Dead is assigned true again, but the cause is kept and nothing is raised.

The notification could be raised inside each branch, right where Dead is set at present. I reject that because a handler would then run halfway through the update: a fade ending would be announced before rotation and scale had been written, and before it was known whether anything else had ended too. Collecting the causes in a local and acting after the expiration check gives a handler the final tint, rotation and scale together with the full set of causes. The price is that Dead is assigned a little later within the same call. By the time Update returns, its value is what it would have been.

Dead itself must keep its present rule, so the private EndLife method assigns true first and unconditionally, before it asks whether the death has been reported. If an owner clears Dead but leaves a finished behavior in place, the next Update marks the sprite dead again, exactly as now. Only the recording and the event are limited to the first time. The old remark that Dead is only ever set true and never cleared still holds, and it moves to the place where the assignment now lives.

To decide whether a death has already been reported, I could read Dead, but that would mix up two things. Dead can probably be set by other code, for instance to drop a particle early, and a later behavior ending would then go unrecorded. The stored causes answer the question directly: None means no behavior has ended this life. It follows that a sprite marked dead from outside reports None, which is honest, since no behavior did it.

Particles are natural candidates for reuse, so there has to be a way to start over. The Behavior setter is the obvious point, because a new behavior means new endings. Assigning one resets the causes to None and lets Killed be raised again. It does not touch Dead, since the setter does not touch it today and quietly reviving a sprite would surprise existing code. Existing callers assign a behavior straight after construction, when the causes are None anyway, so they notice nothing.

Replacing only a part, such as giving the current behavior another Fade, does not pass through that setter. Before any death this is harmless, because Update reads the parts afresh each time. After a death it does not begin a new life, so a second ending is not reported, and the comment on the property ties the new life to assigning a behavior. Detecting such swaps would mean remembering each part between calls, which is far too much machinery for a case with a clear alternative.

A handler may well want to recycle the particle on the spot by clearing Dead and assigning a new Behavior. That works because of the order in EndLife: Dead and the causes are both set before the event is raised, and Update does nothing after EndLife returns. Whatever the handler assigns therefore survives. If the event came first, the sprite would be marked dead again just after being revived. A handler that throws lets its exception out of Update, but the sprite is already in a consistent dead state.

For the event I use the plain EventHandler with empty arguments. The sender is the sprite, and the sprite carries DeathCauses, so a separate arguments class would only repeat it. This needs the System namespace, which also supplies the Flags attribute. With no subscriber the event is null and is skipped, so sprites nobody listens to cost one comparison per update, plus a short call once they are dead.

Tests should pin down five things: a lone expiration reports Expiration and raises Killed once across several further updates; two endings in one call report both bits in a single event; a finished fade without KillOnFade leaves the causes at None; a handler sees the final scale and rotation; and assigning a new Behavior resets the causes, leaves Dead alone and allows a second event. One more should clear Dead by hand under a finished behavior and check that the next Update sets it again without another event.

@@ -2,8 +2,10 @@
  * Moves a 2D screen element by its physics data and drives it with a ParticleBehavior, marking it
  * dead when a behavior ends. Each Update first adds velocity and angular speed to position and
  * rotation. It then advances the behavior, and each fade, rotate or scale present overwrites tint,
- * rotation or scale.
+ * rotation or scale. The first time a behavior ends the particle's life, the causes are kept in
+ * DeathCauses and Killed is raised, once every behavior has been applied.
  */
+using System;
 using FlexNA.Framework;
 using FlexNA.Framework.Physics;
 using FlexNA.Framework.Application.Interactive;
@@ -13,18 +15,53 @@
 
 namespace FlexNA.Framework.Application.Gaming
 {
+	/// <summary>
+	/// The behaviors that can end a particle's life. Several can end it in the same update.
+	/// </summary>
+	[Flags]
+	public enum ParticleDeathCauses
+	{
+		None = 0,
+		Fade = 1,
+		Rotate = 2,
+		Scale = 4,
+		Expiration = 8
+	}
+
 	public class ParticleSprite : ScreenElement2D, IPhysics
 	{
 		#region Member Data
 
 		PhysicsData physics;
 		ParticleBehavior behavior;
+		ParticleDeathCauses deathCauses;
 
+		/// <summary>
+		/// Assigning a behavior starts a new life: DeathCauses goes back to None and Killed can be
+		/// raised again. Dead is left as it is.
+		/// </summary>
 		public ParticleBehavior Behavior
 		{
 			get { return behavior; }
-			set { behavior = value; }
+			set
+			{
+				behavior = value;
+				deathCauses = ParticleDeathCauses.None;
+			}
 		}
+
+		/// <summary>
+		/// The behaviors that ended the current life, or None if no behavior has ended it.
+		/// </summary>
+		public ParticleDeathCauses DeathCauses
+		{
+			get { return deathCauses; }
+		}
+
+		/// <summary>
+		/// Raised once per life, at the end of the Update in which a behavior first ends it.
+		/// </summary>
+		public event EventHandler Killed;
 
 		#endregion
 
@@ -59,13 +96,16 @@
 
 			behavior.Update();
 
+			// Collected here and acted on only after every behavior has been applied.
+			ParticleDeathCauses ended = ParticleDeathCauses.None;
+
 			if (behavior.Fade != null)
 			{
 				Tint.SetAll(behavior.Fade.Value);
 
 				if (behavior.Fade.Finished && behavior.KillOnFade)
 				{
-					this.Dead = true;
+					ended |= ParticleDeathCauses.Fade;
 				}
 			}
 
@@ -77,7 +117,7 @@
 
 				if (behavior.Rotate.Finished && behavior.KillOnRotate)
 				{
-					this.Dead = true;
+					ended |= ParticleDeathCauses.Rotate;
 				}
 			}
 
@@ -88,18 +128,46 @@
 
 				if (behavior.Scale.Finished && behavior.KillOnScale)
 				{
-					this.Dead = true;
+					ended |= ParticleDeathCauses.Scale;
 				}
 			}
 
-			// Dead is only ever set true in this method, never cleared.
 			if (behavior.Expiration != null && behavior.Expiration.Expired)
 			{
-				this.Dead = true;
+				ended |= ParticleDeathCauses.Expiration;
+			}
+
+			if (ended != ParticleDeathCauses.None)
+			{
+				EndLife(ended);
 			}
 
 			#endregion
 		}
+		#endregion
+
+		#region Death
+
+		private void EndLife(ParticleDeathCauses causes)
+		{
+			// Dead is only ever set true in this class, never cleared. It is set on every call,
+			// and before Killed is raised, so that a handler can revive the particle.
+			this.Dead = true;
+
+			// Only the first ending of a life is recorded and reported.
+			if (deathCauses != ParticleDeathCauses.None)
+			{
+				return;
+			}
+
+			deathCauses = causes;
+
+			if (Killed != null)
+			{
+				Killed(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 		#region IPhysics Members
